The rescue scene behind the refill panel spells out the same rules twice. Character loading, the choice between a requested skin and the default one, and the test for whose animation has just ended are each repeated per pawn. The camera's ease curve is computed twice in a row, once for position and once for rotation. Anyone tuning one copy can easily miss the other, and the two halves of the scene then drift apart. Each rule should live in one place, with the scene looking, timing and behaving exactly as it does today for the panel that drives it.

The scene has two pawns and one camera move, and most of its rules are written out once per pawn or once per camera property. I want each rule stated once, without changing what the player sees. Four rules qualify: how a character name becomes a prefab, how a skin is chosen, how camera progress is eased, and how an ended animation is matched to a pawn. Nothing is broken on screen today. The weakness is that the copies agree only because someone has kept them in step by hand.

The camera move is the worst of these. Update computes ratio from the elapsed time, copies it into flash, and then pushes both through the same curve. The ratio copy is mixed up with the code that ends the move: inside the upper half of the curve, a value above 1 resets the counter, turns both sprites white and starts the flash. The flash copy is clamped first and then checks again for a value above 1, which can no longer be true at that point. Position uses one result and rotation uses the other.

Worked values show that the second copy buys nothing. A progress of 0.25 gives 0.125 for ratio and 0.125 for flash. A progress of 0.75 gives 0.875 for both. At 1.2, ratio is set to 1 inside the branch and comes out as 1, while flash is clamped to 1 and also comes out as 1. With a single eased value the results are 0.125, 0.875 and 1 again, so position and rotation land exactly where they land now.

The two copies differ only for negative progress. At -0.1 the present ratio becomes 0.02, because squaring loses the sign, while flash is clamped to 0. The single curve clamps first and gives 0 for both. I expect the start of the move is stamped from the same realtime clock that Update reads, so a negative value probably never occurs. If it did, holding the camera at its start would be the sensible answer, and rotation already does that.

I want the end-of-move step separated from the curve. The curve is pure arithmetic, whereas stopping the counter and whitening the sprites are one-off side effects. So Update tests the raw progress first, performs those effects if it is above 1, and only then eases the value and places the camera. The order within a frame is kept: the counter and sprites are settled before the block's position and rotation are written, and that last frame still writes the final pose.

The comparison has to stay strictly greater than 1. At a progress of exactly 1, today's code skips the ending branch, eases to 1 and lets the following frame finish the move. Testing the unclamped value with the same operator preserves that. Clamping before the test would be a real mistake, since the clamped value could never exceed 1 and the flash would never start. That is why the clamp belongs inside the easing and the test stays outside it.

For the easing itself I considered a library smoothing call such as Mathf.SmoothStep. It uses a different polynomial: at 0.25 it gives about 0.156 rather than 0.125, which would visibly alter the camera's pace. Keeping the existing quadratic halves is the only choice that leaves the motion alone. Mathf.Clamp01 is enough for the bounds, and the two halves still meet at 0.5, where the upper formula gives 0.5.

Loading the models is a simpler case. Prepare upper-cases the first letter of a name, appends "_Basic", loads from "Pawns/players/" and adds the result under a holder object, and then does all of it again for the other pawn. For a name like "hero" both copies produce "Pawns/players/Hero_Basic". One method taking the holder and the character name produces the same path, and calling it for the first pawn and then the second keeps the order in which the children are added.

The requirement that names be non-empty stays true, because the first character is still indexed directly. An empty second name still fails only after the first model has been added, as now. I don't want to add a guard, since that would be a change of behaviour nobody needs here. The comment about non-empty names should move to the method that depends on it, where it describes a single name instead of both.

Skin selection has the same shape: two if/else blocks, each with its own SetSkin call in both branches. The panel passes the relay player's skin and the owner's skin to Begin, and it passes the two characters to Prepare in either order, so either character can stand in either position. Both blocks therefore have to follow exactly the same rule, and that is a strong reason for having one. Written once, the rule replaces an unusable skin with the default_skin entry and then applies whatever it holds.

Inverting the condition needs care. Today a skin is used when it is not empty and exists for the character. The fallback must therefore apply when it is empty or does not exist, with the empty check first so that the lookup is never made with a null or empty skin. A null skin still gives the default, a skin unknown to that character gives the default, and a known skin is applied as passed. The default entry is still read only when it is needed.

Matching an animation to a pawn appears three times across two handlers. Each one finds the PawnMenuController under the holder, takes the PawnMenuAnimController on that same object and compares it with the one the event carries. I want that as a single yes-or-no question about a controller and a pawn. It must keep the two-step lookup and not search the children for an anim controller directly, since that could pick a different component if a prefab carried more than one.

With that question in place, the handler that plays victory becomes a plain choice between the first pawn, the second pawn and neither. The first pawn is still checked first, and an event from any other controller still does nothing. The arrival handler still unsubscribes before it plays "rescue" and only then changes state. OnFirstPawnArrived and PlayVictory keep their public signatures, and so do Prepare and Begin, so the panel's calls need no change.

Tests should pin the curve at 0, 0.25, 0.5, 0.75 and 1, and confirm that a progress past 1 leaves the camera at its end pose with both sprites white and the flash started once. For skins, the useful cases are null, unknown and known, tried for each pawn. For the handlers, an ended event from the first pawn, from the second and from an unrelated controller covers every branch. Since the components come from prefabs, a manual run of the panel is probably also worthwhile, with the characters in both orders.

@@ -75,6 +75,17 @@
 		GameEventManager.OnAnimSfxEvent += new GameEventManager.GameObjectAnimationEventInfoEvent( OnAnimSfxEvent );
 	}
 	
+	/// <summary>
+	/// Loads the character's prefab and adds it under the holder. The first letter of the name is
+	/// upper-cased to build the prefab path, so the name must be non-empty.
+	/// </summary>
+	private void AddPawnModel( GameObject holder, string characterName )
+	{
+		string prefabName = characterName[0].ToString().ToUpper() + characterName.Substring(1) + "_Basic";
+		Object prefab = Resources.Load("Pawns/players/" + prefabName);
+		NGUITools.AddChild(holder, (GameObject)prefab);
+	}
+	
 	public void Prepare( string _firstPawnName, string _secondPawnName )
 	{
 		pawnCamera.enabled = false;
@@ -86,15 +97,8 @@
 		firstPawnName = _firstPawnName;
 		secondPawnName = _secondPawnName;
 		
-		// Upper-cases the first letter of the character name to build the prefab path, so both
-		// names must be non-empty.
-		string pawnName = firstPawnName[0].ToString().ToUpper() + firstPawnName.Substring(1) + "_Basic";
-		Object pawn = Resources.Load("Pawns/players/" + pawnName);
-		NGUITools.AddChild(firstPawn, (GameObject)pawn);
-		
-		pawnName = secondPawnName[0].ToString().ToUpper() + secondPawnName.Substring(1) + "_Basic";
-		pawn = Resources.Load("Pawns/players/" + pawnName);
-		NGUITools.AddChild(secondPawn, (GameObject)pawn);
+		AddPawnModel( firstPawn, firstPawnName );
+		AddPawnModel( secondPawn, secondPawnName );
 		
 		// Update uses this flag to change layers once, on the next frame, after the children have
 		// been added.
@@ -104,27 +108,8 @@
 	public void Begin(string firstPawnSkin, string secondPawnSkin) 
 	{
 		
-		// A skin is applied only if it is non-empty and exists for that character; otherwise the
-		// character's default_skin entry is used.
-		if(!string.IsNullOrEmpty( firstPawnSkin ) && GameParameters.GetInstance().DoesSkinExistForCharacter( firstPawnName, firstPawnSkin ) == true )
-		{
-			firstPawn.GetComponentInChildren<Skins>().SetSkin( firstPawnSkin );
-		}
-		else
-		{
-			string skinName = (string)((Dictionary<string, object>)GameParameters.GetInstance().characters[firstPawnName])["default_skin"];
-			firstPawn.GetComponentInChildren<Skins>().SetSkin(skinName);
-		}
-		
-		if(!string.IsNullOrEmpty(secondPawnSkin) && GameParameters.GetInstance().DoesSkinExistForCharacter( secondPawnName, secondPawnSkin ) == true )
-		{
-			secondPawn.GetComponentInChildren<Skins>().SetSkin( secondPawnSkin );
-		}
-		else
-		{
-			string skinName = (string)((Dictionary<string, object>)GameParameters.GetInstance().characters[secondPawnName])["default_skin"];
-			secondPawn.GetComponentInChildren<Skins>().SetSkin(skinName);
-		}
+		ApplySkin( firstPawn, firstPawnName, firstPawnSkin );
+		ApplySkin( secondPawn, secondPawnName, secondPawnSkin );
 				
 		pawnCamera.enabled = true;
 		flashCamera.enabled = true;
@@ -168,6 +153,20 @@
 		secondPawn.GetComponentInChildren<PawnMenuController>().PlayAnim("idle_ground");
 	}
 	
+	/// <summary>
+	/// Applies the skin if it is non-empty and exists for the character; otherwise the character's
+	/// default_skin entry is used.
+	/// </summary>
+	private void ApplySkin( GameObject holder, string characterName, string skinName )
+	{
+		if( string.IsNullOrEmpty( skinName ) || GameParameters.GetInstance().DoesSkinExistForCharacter( characterName, skinName ) == false )
+		{
+			skinName = (string)((Dictionary<string, object>)GameParameters.GetInstance().characters[characterName])["default_skin"];
+		}
+		
+		holder.GetComponentInChildren<Skins>().SetSkin( skinName );
+	}
+	
 	private void Update()
 	{
 		if( initialized )
@@ -188,66 +187,27 @@
 		
 		if( cameraMoveCounter > 0f )
 		{
-			// Ease-in-out over cameraMoveDuration: r below 0.5 becomes 2r², and above it becomes 1
-			// - 2(1 - r)²; e.g. 0.25 gives 0.125 and 0.75 gives 0.875. Position uses ratio, and
-			// rotation uses flash, which follows the same curve from a clamped copy.
-			float ratio = ( Time.realtimeSinceStartup - cameraMoveCounter ) / cameraMoveDuration;
-			
-			float flash = ratio;
-	
-			if( ratio < 0.5f )
+			float progress = ( Time.realtimeSinceStartup - cameraMoveCounter ) / cameraMoveDuration;
+			
+			// Past the end the move stops, both sprites turn opaque white and the flash fade
+			// begins.
+			if( progress > 1f )
 			{
-				ratio *= ratio * 2f;
+				cameraMoveCounter = -1f;
+				
+				flashSprite.color = new Color( 1f, 1f, 1f, 1f );
+				flashyBgSprite.color = new Color( 1f, 1f, 1f, 1f );
+				
+				flashCounter = Time.realtimeSinceStartup;
 			}
-			else
-			{
-				// Past the end the move stops, both sprites turn opaque white and the flash fade
-				// begins.
-				if( ratio > 1f )
-				{
-					ratio = 1f;
-					cameraMoveCounter = -1f;
-					
-					flashSprite.color = new Color( 1f, 1f, 1f, 1f );
-					flashyBgSprite.color = new Color( 1f, 1f, 1f, 1f );
-					
-					flashCounter = Time.realtimeSinceStartup;
-				}
-				
-				ratio = 1f - ratio;
-				ratio *= ratio * 2f;
-				ratio = 1f - ratio;
-			}
-
-			if( flash < 0f )
-			{
-				flash = 0f;
-			}
-			else if( flash > 1f )
-			{
-				flash = 1f;
-			}
-
-			if( flash < 0.5f )
-			{
-				flash *= flash * 2f;
-			}
-			else
-			{
-				if( flash > 1f )
-				{
-					flash = 1f;
-				}
-				
-				flash = 1f - flash;
-				flash *= flash * 2f;
-				flash = 1f - flash;
-			}
+			
+			// Position and rotation follow the same eased ratio.
+			float ratio = EaseInOut( progress );
 			
 			Vector3 cameraPosition = Vector3.Lerp( startCameraBlockPosition, endCameraBlockPosition, ratio );
 			pawnCamera.transform.parent.localPosition = cameraPosition;
 			
-			Vector3 cameraRotation = Vector3.Lerp( startCameraBlockRotation, endCameraBlockRotation, flash );
+			Vector3 cameraRotation = Vector3.Lerp( startCameraBlockRotation, endCameraBlockRotation, ratio );
 			pawnCamera.transform.parent.localRotation = Quaternion.Euler( cameraRotation );
 		}
 		
@@ -270,6 +230,23 @@
 	}
 	
 	/// <summary>
+	/// Ease-in-out of a progress clamped to 0..1: r below 0.5 becomes 2r², and above it becomes
+	/// 1 - 2(1 - r)²; e.g. 0.25 gives 0.125 and 0.75 gives 0.875.
+	/// </summary>
+	private float EaseInOut( float progress )
+	{
+		progress = Mathf.Clamp01( progress );
+		
+		if( progress < 0.5f )
+		{
+			return 2f * progress * progress;
+		}
+		
+		float remaining = 1f - progress;
+		return 1f - 2f * remaining * remaining;
+	}
+	
+	/// <summary>
 	/// Moves the whole hierarchy to the layer except the flash camera's subtree, which keeps its
 	/// own layer.
 	/// </summary>
@@ -286,6 +263,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the controller is the one beside the pawn's PawnMenuController.
+	/// </summary>
+	private bool BelongsToPawn( PawnMenuAnimController controller, GameObject pawn )
+	{
+		PawnMenuController pawnMenuController = pawn.GetComponentInChildren<PawnMenuController>();
+		
+		return pawnMenuController.GetComponent<PawnMenuAnimController>() == controller;
+	}
+	
 	public void LaunchFirstPawn()
 	{
 		// The tween lasts as long as the character's normal_bridge attack timing, so the move
@@ -307,14 +294,11 @@
 	
 	public void OnFirstPawnArrived( PawnMenuAnimController controller )
 	{
-		PawnMenuController pawnMenuController = firstPawn.GetComponentInChildren<PawnMenuController>();
-		PawnMenuAnimController pawnMenuAnimController = pawnMenuController.GetComponent<PawnMenuAnimController>();
-
-		if( pawnMenuAnimController == controller )
+		if( BelongsToPawn( controller, firstPawn ) )
 		{
 			GameEventManager.OnAnimationEnded -= new GameEventManager.PawnMenuAnimControllerEvent( OnFirstPawnArrived );
 			
-			pawnMenuController.PlayAnim("rescue");
+			firstPawn.GetComponentInChildren<PawnMenuController>().PlayAnim("rescue");
 			
 			state = RefillPawnState.Rescuing;
 		}
@@ -355,22 +339,13 @@
 	
 	private void OnAnimationEnded( PawnMenuAnimController controller )
 	{
-		PawnMenuController pawnMenuController = firstPawn.GetComponentInChildren<PawnMenuController>();
-		PawnMenuAnimController pawnMenuAnimController = pawnMenuController.GetComponent<PawnMenuAnimController>();
-
-		if( pawnMenuAnimController == controller )
+		if( BelongsToPawn( controller, firstPawn ) )
 		{
 			PlayVictory( true );
 		}
-		else
-		{
-			PawnMenuController pawnMenuController2 = secondPawn.GetComponentInChildren<PawnMenuController>();
-			PawnMenuAnimController pawnMenuAnimController2 = pawnMenuController2.GetComponent<PawnMenuAnimController>();
-		
-			if( pawnMenuAnimController2 == controller )
-			{
-				PlayVictory( false );
-			}
+		else if( BelongsToPawn( controller, secondPawn ) )
+		{
+			PlayVictory( false );
 		}
 	}
 
